The fuli tapping game can waste a player's daily play, or mess up a round that is already running.

A quick second press on the start button, before the first ad opens, can request a second ad. Its completion then restarts the countdown partway through the round, clears the taps scored so far and spends another play.

If the ad finishes after the window has been closed, or the window is hidden during the countdown or the round, the play is spent but no round runs and nothing is rewarded.

Each watched ad should give exactly one round. A play that has been paid for should never be lost: when the window is next shown, it should start that round instead of sitting idle.

Today the only thing that starts a round is the completion delegate passed to `AsMgr.ins.showVideoAd` in `inputOk`. That delegate calls `toWait`, then `braleTecFuliData.DelFuliTime()`, logs the success event, refreshes `lbPlayTime` and calls `resetFuliWaitTime`. The delegate checks nothing about the state of the window when it runs. `isStart` only becomes true inside `toWait`, so between a press and the end of its ad the window still looks idle. A second press in that gap takes the same path again. The cooldown has not been reset yet and a play is still available, so it requests another ad.

If that second completion ever arrives, `toWait` runs again on top of a live round. It sets `isWait` back to true, zeroes `addNum` and draws a fresh `delTime`. It also starts a second `startInputGame` coroutine, and `DelFuliTime` runs a second time.

Take a player who has 3 plays left, double-taps start, and reaches 12 taps in the first round before the stray callback lands. Under the present lines the score drops to 0, the countdown shows "3" again, and the label falls to 2 and then to 1. One round costs two plays and loses the taps already earned.

The second gap is the window being hidden at the wrong moment. Suppose the completion runs while the window's GameObject is inactive, for example because a menu closed it while the ad was up. Then `toWait` calls `StartCoroutine` on an inactive object, which Unity refuses. The play is still spent and the cooldown restarted, and `Update` never runs, so no reward follows.

The same loss happens if the window is hidden during the countdown or the round. Deactivation stops `startInputGame` and `Update` together, `delTime` never reaches zero, and `ToReward` is never called. On the next show, `OnEnable` simply sets `isStart` to false. `isWait` is not cleared, which is harmless now but leaves stale state behind. The round the player paid for disappears.

I want the same rule for both gaps: a play that has been spent is owed a round. I will keep a single flag, `hasOwedRound`, set whenever a paid round cannot run to its end. `OnEnable` clears it and calls `toWait` directly once the idle reset has run. This does not go back through `inputOk`, and that matters. The cooldown was restarted when the play was spent, so `GetFuli_waitTime()` would be positive and the press path would close the window with "活动尚未开始". It would also demand another ad and spend another play, which is exactly what I must avoid. Calling `toWait` from `OnEnable` is safe because the object is active by then, so the coroutine can start.

To cover a round interrupted by hiding, I will add an `OnDisable` that marks the round as owed when `isStart` is true, then clears `isStart` and `isWait`. I need to confirm that normal endings never reach it with `isStart` true. `Update` clears `isStart` before calling `ToReward`, and `ToReward` is what hides the window. Both "请明天再来" and the cooldown notice in `inputOk` hide the window from the branch where `isStart` is false. `CloseWindow` returns early while `isStart` is true. So only an outside hide during the countdown or the round is counted as an interruption.

For the callback I considered blocking presses with a pending-ad flag, set on the press and cleared by the callback. The trouble is that the ad code may never call back when an ad is skipped or fails to load. Such a flag would then stay set and the button would stop working until something else reset it. Guarding inside the callback has no stuck state. If `isStart` or `hasOwedRound` is already true, the completion returns before touching anything. The live round keeps its score and timer, and no second play is spent. Extra presses may still request extra ads, but they can no longer break a round or cost a play.

Inside the callback, instead of always calling `toWait`, I will check `this.gameObject.activeInHierarchy`. When the window is active, the round starts as before. When it is not, the callback sets `hasOwedRound` and the round waits for the next `OnEnable`. Either way, `DelFuliTime`, the success event, the label refresh and `resetFuliWaitTime` still run in their present order. So the counter, the cooldown and the statistics behave exactly as they do now. I use `activeInHierarchy` rather than `activeSelf` because a hidden parent also prevents coroutines from running.

Here are the two cases under the new lines. In the double-tap case, the stray completion finds `isStart` true and returns. The player keeps 12 taps and the same `delTime`, and the label stays at 2. In the hidden-during-countdown case, `OnDisable` sets `hasOwedRound`. When the window is next shown, `OnEnable` resets the bar and popups, sets `lbPlayTime` to the current count (2, unchanged), and immediately runs `toWait`. The mask and the "3" countdown appear, and the round proceeds to `ToReward` normally.

A resumed round starts from zero taps with a newly drawn `delTime` rather than carrying over the interrupted one. That is deliberate. Half a round continuing after an unknown pause would be odd, and a fresh countdown is what the player paid for. The owed flag only lives in memory, so it does not survive a restart of the app. I am not adding any stored field, because the saved fuli data may be relied on elsewhere.

One more ordering detail needs care. A late completion for an ad whose round has already ended finds both flags false. It is treated as a new watched ad and spends a play as it does today. That is correct, because the player did watch it.

The comments have to follow the code. The header's claim that every show resets to idle is no longer true, so I will amend it. The note saying `isStart` lasts until the timer expires gains "or the window is hidden". The `toWait` summary will state that it must only run while the window is active. The comment in the callback will describe the new branch.

The existing behaviour a test checks stays intact. After a normal ad, the label reads "今日剩余：2" and the wait time is 600, and the countdown label starts at "3".

New tests should pin down three things. First, invoking the completion delegate twice leaves `addNum` and the play count unchanged after the first run. Second, deactivating the window during the countdown and reactivating it shows `maskBG` and `lbWaitTime` active again without the label dropping. Third, reactivating after a round has finished normally still leaves the window idle.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed tapping mini-game that grants lives, or lives plus cash, depending on how many taps
- * land before a random deadline. Each time the window is shown it resets to idle. Outside a round,
- * inputOk checks the cooldown and the daily plays, then plays a video ad whose completion callback
- * calls toWait. toWait sets isStart and isWait, and the startInputGame coroutine clears isWait
+ * land before a random deadline. Each time the window is shown it resets to idle, unless a play was
+ * already spent on a round that never finished; that round then starts again at once. Outside a
+ * round, inputOk checks the cooldown and the daily plays, then plays a video ad whose completion
+ * callback calls toWait. toWait sets isStart and isWait, and the startInputGame coroutine clears isWait
  * after a three-second countdown. From then on Update counts delTime down while each inputOk tap
  * raises addNum and redraws the bar, until ToReward picks a tier and closes the window.
  */
@@ -30,11 +31,17 @@
     /// </summary>
     private int addNum;
     /// <summary>
-    /// isStart stays true from toWait until the timer expires; isWait is true during the countdown,
-    /// so taps and the timer are both ignored then.
+    /// isStart stays true from toWait until the timer expires or the window is hidden; isWait is
+    /// true during the countdown, so taps and the timer are both ignored then.
     /// </summary>
     private bool isStart;
     private bool isWait;
+    /// <summary>
+    /// Set when a daily play has been spent on a round that could not run to its end: the ad
+    /// finished while the window was hidden, or the window was hidden during the countdown or the
+    /// round. OnEnable clears it and starts that round again without spending another play.
+    /// </summary>
+    private bool hasOwedRound;
 
     public GameObject maskBG;
     public GameObject handTips;
@@ -86,6 +93,27 @@
                 Imgprogress.transform.GetChild(i).gameObject.SetActive(false);
             }
         }
+
+        // A play spent on a round that never finished is honoured here: the countdown starts
+        // straight away, without another ad and without touching the daily plays or the cooldown.
+        if (hasOwedRound)
+        {
+            hasOwedRound = false;
+            toWait();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the window stops startInputGame and Update, so a round that is counting down or
+        // running can no longer reach ToReward. The play it cost is kept for the next OnEnable
+        // instead of being lost, and the flags go back to idle.
+        if (isStart)
+        {
+            hasOwedRound = true;
+        }
+        isStart = false;
+        isWait = false;
     }
 
 
@@ -157,9 +185,26 @@
                     braleTecCommonData.video_Type_cn = "福利";
                     AsMgr.ins.showVideoAd(delegate
                     {
+                        // A press repeated before the first ad opened can request a second ad. Its
+                        // completion is dropped while a round is running or already owed, so it
+                        // neither resets the score mid-round nor spends a second play.
+                        if (isStart || hasOwedRound)
+                        {
+                            return;
+                        }
+
                         // On a finished ad: start the countdown, spend one daily play, refresh the
-                        // label and restart the cooldown.
-                        toWait();
+                        // label and restart the cooldown. A coroutine cannot start on a hidden
+                        // window, so if the ad ends after the window was closed the round is kept
+                        // for the next time it is shown.
+                        if (this.gameObject.activeInHierarchy)
+                        {
+                            toWait();
+                        }
+                        else
+                        {
+                            hasOwedRound = true;
+                        }
                         braleTecFuliData.DelFuliTime();
 
                         AsMgr.ins.statisticalYMEvents("fuli_success", "1");
@@ -249,7 +294,8 @@
 
     /// <summary>
     /// Both flags are set so the timer and taps wait for startInputGame; delTime is drawn here, but
-    /// it only starts running once the countdown ends.
+    /// it only starts running once the countdown ends. It must only run while the window is active,
+    /// since it starts that coroutine; the ad callback and OnEnable both make sure of this.
     /// </summary>
     private void toWait()
     {
